The test stand-in shop leaves global state behind. It points the plug-in's API address, the selected profile folder and the shop key at itself, and they keep those values after the test finishes. Later tests then quietly depend on whichever test ran first. If setup fails partway, for example after the server has started, nothing stops the server or removes the folder, because a constructor that throws is never disposed. Disposing the stand-in should put those host settings back as they were. A failed setup should clean up whatever it managed to start or create.

The fixture's constructor finds a free port, starts `Serwer` on it, and then overwrites three pieces of shared static state: `RedCartLib.AdresAPI`, `Konfiguracja.KatalogWybranegoProfilu` and `Konfiguracja.KluczSklepu`. `Dispose` stops the server and deletes the profile folder, but it never touches those three values. After the last test they still point at a stopped server on a dead port, at a deleted folder, and at `"klucz-testowy"`. Parallelisation is disabled for the assembly, so tests run one after another against the same statics. Whatever one fixture leaves behind is the starting state of the next.

The settings tab test is the clearest case. It types the key into a text box and asserts that `Konfiguracja.KluczSklepu` equals `Klucz`. Today the constructor has already set the key to that exact value, so the assertion passes whether or not the tab writes the key at all. Restoring the previous value on dispose does not fix that assertion by itself. It does make sure that the next fixture's constructor and the code under test start from the host's own value, not one left by an earlier fixture.

The second weakness is in setup. A constructor that throws never produces an object, so `using (var sklep = new ZastepczySklep())` never calls `Dispose`. Suppose `Serwer.Start(adres)` succeeds and `Directory.CreateDirectory(Profil)` then throws. The server keeps its port bound and `RedCartLib.AdresAPI` has already been redirected. Nothing ever undoes either.

I capture the previous values in readonly field initialisers. Field initialisers run before the constructor body, so they read the host's values before the body overwrites them. That is simpler than reading them into locals and assigning fields later. The values are probably strings: the tests compare `KluczSklepu` with a string constant, and the other two are an address and a path. I store them as strings.

The teardown moves into one private method used by both `Dispose` and a `catch` around the whole constructor body. That method stops the server only if `Start` returned, which a boolean set right after `Start` records. That keeps it from calling `Stop` on a server that never started. Restoring the statics and deleting the folder go in a `finally`, so a throwing `Stop` still leaves the globals and the disk clean. The folder delete is now guarded by `Directory.Exists`, because in the failed-setup case the folder may never have been created. In the `catch`, errors from this cleanup are swallowed and the original setup exception is rethrown with a bare `throw`. The failure worth reporting is the one that broke setup, not one that followed from it.

I considered two other ways. One is to reset the statics at the start of each test. That spreads knowledge of host globals over every test file, and the next global the fixture touches would be missed somewhere. The other is to leave the constructor alone and only extend `Dispose`, but that does nothing for setup that fails partway. Keeping both paths in one method means they cannot drift apart.

Here is an example. Suppose the host starts with `KluczSklepu` null, and a settings test sets the key through the tab. Today, after the `using` block, `KluczSklepu` is `"klucz-testowy"` and `AdresAPI` is `"http://127.0.0.1:<port>/"` for a port nobody listens on. With the change, both are back to the values read before construction, so the key is null again. If `CreateDirectory` throws after a successful `Start`, today the server stays bound to the port and `AdresAPI` stays redirected. With the change the server is stopped, the three settings are restored, the folder check skips the missing folder, and the original exception reaches the test.

Some behaviour does change. Disposing twice no longer throws `DirectoryNotFoundException` from the second delete, because the existence check now skips it. The summary comment has to mention that disposing restores the host settings. I also still need to check whether any test reads `Konfiguracja.KluczSklepu` or `RedCartLib.AdresAPI` after its `using` block closes and expects the fixture's value. The key assertion in the settings test is probably inside the block, where nothing changes.

The tests that would pin this down are short. One records the three statics, creates and disposes the fixture, and asserts that all three equal the recorded values and that `Profil` no longer exists. Another creates two fixtures in sequence and checks that the second sees the host's original values in its field initialisers, not the first fixture's.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The API stand-in on a free local port, the plug-in pointed at it as the host sets it up,
-    /// and an empty profile folder.
+    /// and an empty profile folder. Disposing stops the stand-in and puts the host settings it
+    /// replaced back as they were, and a constructor that fails partway cleans up the same way.
     /// </summary>
     public sealed class ZastepczySklep : IDisposable
     {
@@ -24,20 +25,44 @@
         public readonly SerwerApi Serwer = new SerwerApi(Klucz);
         public readonly string Profil = Path.Combine(Path.GetTempPath(), "profil-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        // The host settings as they were before this stand-in replaced them. Field initialisers
+        // run before the constructor body, so these hold the values from before any overwrite.
+        private readonly string poprzedniAdres = RedCartLib.AdresAPI;
+        private readonly string poprzedniKatalog = Konfiguracja.KatalogWybranegoProfilu;
+        private readonly string poprzedniKlucz = Konfiguracja.KluczSklepu;
+        private bool serwerUruchomiony;
+
         public ZastepczySklep()
         {
-            // Binding to port 0 lets the OS choose a free port. The listener is then stopped so
-            // the server can bind that same port.
-            var wolnyPort = new TcpListener(IPAddress.Loopback, 0);
-            wolnyPort.Start();
-            int port = ((IPEndPoint)wolnyPort.LocalEndpoint).Port;
-            wolnyPort.Stop();
-            string adres = "http://127.0.0.1:" + port + "/";
-            Serwer.Start(adres);
-            RedCartLib.AdresAPI = adres;
-            Directory.CreateDirectory(Profil);
-            Konfiguracja.KatalogWybranegoProfilu = Profil;
-            Konfiguracja.KluczSklepu = Klucz;
+            try
+            {
+                // Binding to port 0 lets the OS choose a free port. The listener is then stopped so
+                // the server can bind that same port.
+                var wolnyPort = new TcpListener(IPAddress.Loopback, 0);
+                wolnyPort.Start();
+                int port = ((IPEndPoint)wolnyPort.LocalEndpoint).Port;
+                wolnyPort.Stop();
+                string adres = "http://127.0.0.1:" + port + "/";
+                Serwer.Start(adres);
+                serwerUruchomiony = true;
+                RedCartLib.AdresAPI = adres;
+                Directory.CreateDirectory(Profil);
+                Konfiguracja.KatalogWybranegoProfilu = Profil;
+                Konfiguracja.KluczSklepu = Klucz;
+            }
+            catch
+            {
+                // A constructor that throws leaves no object for using to dispose, so undo here
+                // whatever was started or created. The setup failure is the error worth reporting.
+                try
+                {
+                    Sprzatnij();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>The plug-in's ISklep class, found and created as the host loads it.</summary>
@@ -75,9 +100,27 @@
 
         public void Dispose()
         {
-            Serwer.Stop();
-            // The delete is recursive, so it also removes files the tests wrote into the folder.
-            Directory.Delete(Profil, true);
+            Sprzatnij();
+        }
+
+        private void Sprzatnij()
+        {
+            try
+            {
+                if (serwerUruchomiony)
+                    Serwer.Stop();
+            }
+            finally
+            {
+                // Later tests must start from the host's own settings, not from this stand-in's.
+                RedCartLib.AdresAPI = poprzedniAdres;
+                Konfiguracja.KatalogWybranegoProfilu = poprzedniKatalog;
+                Konfiguracja.KluczSklepu = poprzedniKlucz;
+                // The delete is recursive, so it also removes files the tests wrote into the folder.
+                // The folder is missing if setup failed before creating it.
+                if (Directory.Exists(Profil))
+                    Directory.Delete(Profil, true);
+            }
         }
     }
 }
